When the import source fails or does not answer in time, the event list becomes misleading. Events that were imported earlier vanish, unless non-imported events were asked for. In that case they appear as if created by hand: not imported, no external id, no last import time. The warning also carries only the outer wrapper's message, not the real cause.

After a failed or timed-out fetch, always list the earlier imported events in the date range, shown as imported, with their booking id, last import time and full competitor count. Have the warning give the underlying cause and mention when stored data is listed. Successful fetches must give the same results as today.

The command treats a failed fetch as a warning, which is right, but it then carries on as if the source had answered with an empty list. `events` starts out empty and is only filled from `aggTask.Result`. After a fault or a timeout, nothing further down can tell "the source has no events in this range" from "we never heard from the source". Those two situations call for different lists.

The consequence shows in the block guarded by `args.IncludeNonImportedEvents`. Its filter accepts a stored event when `BookingEventId` is null or is not among `eventIds`. After a failed fetch `eventIds` is empty, so the second half is true for every linked event, and the existing comment says as much: every non-deleted stored event in the range appears there. Each one then goes through a projection meant for hand-made events.

Take a stored event with id 7 and booking id "B12", imported last week, not started, while the timing engine has nothing loaded. The source times out and non-imported events are requested. Today the row has `ExternalId` null, `HasBeenImported` false and `LastImportDateTime` null, and `MapEventStatus` is called with `wasImported` false, so the status is `Created`. If non-imported events are not requested, event 7 is not listed at all.

With the change, the same event comes back in both cases with `ExternalId` "B12", `HasBeenImported` true, its real last import time and status `Imported`. A hand-made event with a null booking id in the same range still appears only when non-imported events are requested, and it still has status `Created` if it has not started. That is the distinction a promoter needs when the connection is down on race morning.

To get there I need an explicit record of whether the source answered. An empty `events` cannot serve, because a quiet month is a legitimate empty answer and must keep today's behaviour. Testing `warningMsg` cannot serve either, because an unconfigured event source also sets a warning while the fetch still runs. So a flag, `fetched`, starts false and becomes true only on the line after `aggTask.Result` has been read without throwing.

The alternative the code suggests is to leave the one query and derive `HasBeenImported` from whether the booking id is null. That is shorter, but it also changes successful fetches. A linked event that the source no longer lists would switch from `Created` to `Imported`, and whether that is right is a separate question. It also would not help when non-imported events are not requested. I keep the new treatment strictly to the case with no answer.

The rows for both kinds need almost the same query and mapping, so I move them into one method, `FindStoredEvents`. It takes a filter expression and a `wasImported` argument. The filter has to be an `Expression` rather than a plain delegate so that NHibernate can still translate it into the query, which is why `System.Linq.Expressions` comes in. The deleted check and the date range live inside the method, since both kinds share them.

When the source has answered, the non-imported rows use the same condition as now, against `eventIds`. When it has not, that condition narrows to a null booking id. Without the narrowing, event 7 would be listed twice, once as imported and once as hand-made. The two filters in the no-answer case are exact opposites, so every stored event in the range lands in only one group.

The competitor count needs care. The hand-made rows count only competitors with `IsRacing`, while the linked query, as the present comment notes, counts all of them. If event 7 has 20 competitors of whom 18 are racing, a healthy fetch reports 20, and the fallback should not drop to 18 just because the network is down. I therefore select both counts and choose by `wasImported`, which leaves the hand-made figure at 18 for an event of that kind.

A few fields cannot be recovered. The external reference is not read from the stored event, so it stays null, and the external event type is unknown without the source, so the stored type fills both type fields, as it does for these rows today. I also keep the `Key` in its `__Manual__` form. These events already carry that key after a failed fetch, it is unique per stored event, and a new prefix could surprise a client for no gain.

One booking can have several stored copies. Each gets its own row here, because the method returns one row per stored event. I order the fallback by date and time, then put copies that have started before those that have not, then go by creation time and id, so the order is settled even when copies share a slot. The later sort by `DateTime` alone is a stable LINQ sort, so it keeps that order when hand-made events are mixed in.

The warning has its own defect. The catch calls `UnwrapException(e)` and throws away what it returns, then formats `e.Message`. Reading `Result` on a faulted task gives an `AggregateException`, whose message on .NET Framework is just "One or more errors occurred."; newer runtimes append the inner text. If the fault is a `WebException` saying "Unable to connect to the remote server", that is what the user should see, so both the warning and the log line now use the unwrapped cause.

When the fallback finds something, the warning gains a short bracketed sentence saying that events imported earlier are listed from stored data. I use brackets because a cause message may or may not end in a full stop. If nothing is found, the sentence is left out, since it would be untrue. `FindEvents` binds this command to the same arguments and response types, and neither changes shape, so it needs no adjustment.

Tests should pin a faulted task and a timed-out one, each with one linked and one hand-made event in the range, with and without non-imported events requested. They should check the id, the imported flag, the last import time, the status, the competitor count and that no event appears twice. A successful but empty answer should still give a linked event as `Created` with a null external id when non-imported events are requested. A last case should check that the warning holds the inner message.

@@ -3,8 +3,9 @@
  * client for external events in a date range and waits up to 60 seconds, then matches each
  * external event against stored events by booking id to report whether it was created, how often,
  * and what state it is in. Stored events with no matching external id in the range can be added. A
- * failed or timed-out fetch becomes a warning on the response, not an error. The NHibernate
- * session is owned by the instance and disposed in Dispose.
+ * failed or timed-out fetch becomes a warning on the response, not an error, and the events
+ * imported earlier are then listed from the stored data instead. The NHibernate session is owned
+ * by the instance and disposed in Dispose.
  */
 using Privenex.Licencing;
 using ObriNoService.Contracts.Command.Import;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Command that takes FindImportEventsArgs and returns its Response through Success, carrying
-    /// the event list and at most one warning.
+    /// the event list and at most one warning. When the import source gives no answer, the list
+    /// holds the stored copies of events imported earlier.
     /// </summary>
     public class FindEventsImpl : CommandImplBase<FindImportEventsArgs, FindImportEventsArgs.Response>
     {
@@ -37,8 +40,8 @@
         private readonly ITimingEngine _timingEngine;
         private readonly ILogger _logger;
         /// <summary>
-        /// Used for the promoter lookup and both event queries, and disposed in Dispose, so this
-        /// instance owns it.
+        /// Used for the promoter lookup and all stored event queries, and disposed in Dispose, so
+        /// this instance owns it.
         /// </summary>
         private readonly NHibernate.ISession _nhSession;
 
@@ -81,6 +84,9 @@
             }
             var events = Enumerable.Empty<ImportEvent>();
             string warningMsg = null;
+            // True only once the import source has answered. An empty answer still counts, so this
+            // tells "no events in the range" apart from "the source could not be read".
+            bool fetched = false;
 
             // A missing event source only adds a warning and the fetch below still runs.
             // warningMsg holds a single message, so a later failure warning replaces this one.
@@ -99,7 +105,7 @@
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(60));
 
             // The wait does not cancel the fetch. If the timeout wins, the warning is set here,
-            // and Result below is not read, so the event list stays empty.
+            // and Result below is not read, so only stored events can be listed.
             Task.WaitAny(aggTask, timeoutTask);
             // IsCompleted is also true for a faulted or cancelled task, so such a task does not
             // get the timeout warning and fails when Result is read below.
@@ -118,15 +124,18 @@
                     if (aggTask.IsCompleted)
                     {
                         events = aggTask.Result;
+                        fetched = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    UnwrapException(e);
+                    // The AggregateException itself says little, so the underlying cause is
+                    // reported.
+                    var cause = UnwrapException(e);
                     // The timeout and this catch cannot both happen, because Result is only read
                     // once the task has completed.
-                    warningMsg = $"Unable to sync events from {promoter.EventSource.Description()}. {e.Message}";
-                    _logger.Warn($"Failed to load events from {promoter.EventSource.Description()}. {e.Message}");
+                    warningMsg = $"Unable to sync events from {promoter.EventSource.Description()}. {cause.Message}";
+                    _logger.Warn($"Failed to load events from {promoter.EventSource.Description()}. {cause.Message}");
                 }
 
                 // ToList materializes the sorted events so the projections below enumerate one
@@ -215,63 +224,33 @@
                     return new[] { e.ToImportEventInfo(importedEventsMap.ContainsKey(e.ExternalId), eventId, eventCreationTime, importedCompetitorCount, lastImport, actualStartTime, status, useTxMap, retainKartAcrossSessions, e.EventType, createdEventType, false, "", false, false) };
                 }).ToArray();
 
-                // The query lists stored events with no booking id, or with one not among the
-                // fetched ids, whose Date and EndDate fall within the range. If the fetch failed
-                // or timed out, eventIds is empty, so every non-deleted stored event in the range
-                // appears here.
+                // Without an answer from the source, ret is empty here. The stored events that
+                // came from an earlier import take its place, whether or not the caller also asked
+                // for non-imported events. Copies in the same slot are ordered started-first.
+                if (!fetched)
+                {
+                    var storedImports = FindStoredEvents(args, e => e.BookingEventId != null, currentEventId, true);
+                    if (storedImports.Count > 0)
+                    {
+                        warningMsg = $"{warningMsg} (Events imported earlier are listed from stored data.)";
+                    }
+
+                    ret = ret.Concat(storedImports)
+                        .OrderBy(e => e.DateTime)
+                        .ThenBy(e => e.ActualStartTime ?? DateTime.MaxValue)
+                        .ThenBy(e => e.EventCreationDateTime)
+                        .ThenBy(e => e.EventId)
+                        .ToArray();
+                }
+
+                // These are the stored events with no booking id, or with one not among the
+                // fetched ids. If the fetch failed or timed out, every event with a booking id is
+                // already listed above, so only those without one are added.
                 if (args.IncludeNonImportedEvents)
                 {
-                    // For these entries the Key is "__Manual__" plus the id. DateTime is the event
-                    // date plus the time of day of the earliest scheduled session, or midnight if
-                    // there are no sessions. Only racing competitors are counted, while the linked
-                    // query counts all of them.
-                    var nonImportedEvents = _nhSession.Query<RaceManagement.Core.Model.Event>()
-                        .Where(e => (e.BookingEventId == null || !eventIds.Contains(e.BookingEventId)) && e.IsDeleted == false && e.Date >= args.FromDate && e.EndDate <= args.ToDate)
-                        .Select(e => new
-                        {
-                            DateTime = e.Date,
-                            StartTime = e.Sessions.Min(s => s.ScheduledStartTime),
-                            Name = e.Name,
-                            Circuit = e.Track.Name,
-                            EventType = e.EventType,
-                            HasBeenImported = false,
-                            EventId = e.Id,
-                            EventCreationDateTime = e.CreatedDateTime,
-                            CompetitorCount = e.EventCompetitors.Count(c => c.IsRacing),
-                            LastImportDateTime = (DateTime?)null,
-                            ActualStartTime = e.Sessions.Min(s => s.RaceStartTime),
-                            RemainingSessions = e.Sessions.Count(s => s.RaceStartTime == null),
-                            UseTxMap = e.UseTransponderMap,
-                            RetainKartAcrossSessions = e.RetainKartAcrossSessions,
-                            PublishResultsToWeb = e.PublishResultsToWeb,
-                            ResultsEventCode = e.ResultsEventCode,
-                            ShowInWebsiteEventList = e.ShowInWebsiteEventList,
-                            IsOwnerDriver = e.Championships.Any(c => c.RaceClass.IsOwnerDriver == true)
-                        }).ToList()
-                        .Select(e => new ImportEventInfo()
-                        {
-                            ExternalId = null,
-                            ExternalRef = null,
-                            Key = $"__Manual__{e.EventId}",
-                            DateTime = e.DateTime.Date.Add(e.StartTime?.TimeOfDay ?? TimeSpan.Zero),
-                            Name = e.Name,
-                            Circuit = e.Circuit,
-                            ImportEventType = e.EventType,
-                            CreatedEventType = e.EventType,
-                            HasBeenImported = e.HasBeenImported,
-                            EventId = e.EventId,
-                            EventCreationDateTime = e.EventCreationDateTime,
-                            CompetitorCount = e.CompetitorCount,
-                            LastImportDateTime = e.LastImportDateTime,
-                            ActualStartTime = e.ActualStartTime,
-                            UseTxMap = e.UseTxMap,
-                            RetainKartAcrossSessions = e.RetainKartAcrossSessions,
-                            PublishResults = e.PublishResultsToWeb,
-                            ResultsEventCode = e.ResultsEventCode,
-                            ShowInWebsiteEventList = e.ShowInWebsiteEventList,
-                            IsOwnerDriver = e.IsOwnerDriver,
-                            Status = MapEventStatus(currentEventId, e.EventId, e.ActualStartTime, e.RemainingSessions, false)
-                        });
+                    var nonImportedEvents = fetched
+                        ? FindStoredEvents(args, e => e.BookingEventId == null || !eventIds.Contains(e.BookingEventId), currentEventId, false)
+                        : FindStoredEvents(args, e => e.BookingEventId == null, currentEventId, false);
 
                     // The combined array is re-sorted by DateTime alone, so manual entries
                     // interleave with external ones.
@@ -359,6 +338,67 @@
         }
 
         /// <summary>
+        /// Lists the non-deleted stored events that pass the filter and whose Date and EndDate fall
+        /// within the range, without any data from the import source. DateTime is the event date
+        /// plus the time of day of the earliest scheduled session, or midnight if there are no
+        /// sessions. With wasImported the entries carry their booking id and last import time and
+        /// count all competitors, as linked events do; otherwise only racing competitors count.
+        /// The Key is "__Manual__" plus the id in both cases.
+        /// </summary>
+        private List<ImportEventInfo> FindStoredEvents(FindImportEventsArgs args, Expression<Func<RaceManagement.Core.Model.Event, bool>> filter, int currentEventId, bool wasImported)
+        {
+            return _nhSession.Query<RaceManagement.Core.Model.Event>()
+                .Where(filter)
+                .Where(e => e.IsDeleted == false && e.Date >= args.FromDate && e.EndDate <= args.ToDate)
+                .Select(e => new
+                {
+                    BookingEventId = e.BookingEventId,
+                    DateTime = e.Date,
+                    StartTime = e.Sessions.Min(s => s.ScheduledStartTime),
+                    Name = e.Name,
+                    Circuit = e.Track.Name,
+                    EventType = e.EventType,
+                    EventId = e.Id,
+                    EventCreationDateTime = e.CreatedDateTime,
+                    CompetitorCount = e.EventCompetitors.Count(),
+                    RacingCompetitorCount = e.EventCompetitors.Count(c => c.IsRacing),
+                    LastImportDateTime = e.LastImportDateTime,
+                    ActualStartTime = e.Sessions.Min(s => s.RaceStartTime),
+                    RemainingSessions = e.Sessions.Count(s => s.RaceStartTime == null),
+                    UseTxMap = e.UseTransponderMap,
+                    RetainKartAcrossSessions = e.RetainKartAcrossSessions,
+                    PublishResultsToWeb = e.PublishResultsToWeb,
+                    ResultsEventCode = e.ResultsEventCode,
+                    ShowInWebsiteEventList = e.ShowInWebsiteEventList,
+                    IsOwnerDriver = e.Championships.Any(c => c.RaceClass.IsOwnerDriver == true)
+                }).ToList()
+                .Select(e => new ImportEventInfo()
+                {
+                    ExternalId = wasImported ? e.BookingEventId : null,
+                    ExternalRef = null,
+                    Key = $"__Manual__{e.EventId}",
+                    DateTime = e.DateTime.Date.Add(e.StartTime?.TimeOfDay ?? TimeSpan.Zero),
+                    Name = e.Name,
+                    Circuit = e.Circuit,
+                    ImportEventType = e.EventType,
+                    CreatedEventType = e.EventType,
+                    HasBeenImported = wasImported,
+                    EventId = e.EventId,
+                    EventCreationDateTime = e.EventCreationDateTime,
+                    CompetitorCount = wasImported ? e.CompetitorCount : e.RacingCompetitorCount,
+                    LastImportDateTime = wasImported ? e.LastImportDateTime : (DateTime?)null,
+                    ActualStartTime = e.ActualStartTime,
+                    UseTxMap = e.UseTxMap,
+                    RetainKartAcrossSessions = e.RetainKartAcrossSessions,
+                    PublishResults = e.PublishResultsToWeb,
+                    ResultsEventCode = e.ResultsEventCode,
+                    ShowInWebsiteEventList = e.ShowInWebsiteEventList,
+                    IsOwnerDriver = e.IsOwnerDriver,
+                    Status = MapEventStatus(currentEventId, e.EventId, e.ActualStartTime, e.RemainingSessions, wasImported)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Closes the owned NHibernate session before the base class disposes.
         /// </summary>
         public override void Dispose()
